The inspector helpers in FitPicture give wrong sizes when an Image's sprite is only one piece of a larger texture, such as a cell of a sprite sheet. The background's aspect ratio, and the share of the parent that a picture layer covers, both come out as if the whole sheet were being shown. Artists then get stretched backgrounds and layers that are far too large or too small. Sizing should follow the picture each Image actually displays, for the object and for its parent. Sprites that fill their whole texture must keep today's results.

Both calculations here start from a size in pixels, and both take it from oImage.sprite.texture. That is the size of the texture asset holding the sprite, not of the sprite. The two agree only when a sprite covers its entire texture. Once a sprite is a cell of a sheet, texture.width and texture.height describe the sheet, and the Image on screen shows something with quite different dimensions.

For the background, the ratio given to the AspectRatioFitter is texture width over texture height. Take a 640x360 sprite cut from a 2048x2048 sheet. The present line yields 2048 / 2048, which is 1, so with WidthControlsHeight a rect 1280 wide becomes 1280 high and the picture is stretched vertically. The sprite's own size yields 640 / 360, about 1.78, and the same rect becomes 720 high, which is the shape the artist drew.

The layer calculation makes the mistake twice, once for the object and once for its parent. Suppose a 512x256 layer sits on a 2048x1024 parent picture and both are cut from one 4096x4096 sheet. Both ratios are 4096 / 4096, so anchorMax lands a full 1 past anchorMin on each axis. With anchorMin at (0.1, 0.2) that gives (1.1, 1.2), and the layer is as large as its parent and hangs over its edges. With sprite sizes the fraction is 0.25 on each axis and anchorMax becomes (0.35, 0.45).

Mixed setups go wrong as well. If the parent is a standalone 2048x1024 texture and only the layer comes from the 4096x4096 sheet, the present ratios are 2 and 4, so the layer is several times bigger than its parent. It follows that correcting only one side of the division is not enough; numerator and denominator both have to describe the displayed picture.

Unity already exposes the right number as Sprite.rect, the sprite's area within its texture, in pixels. For a sprite that fills its texture, that area has the texture's width and height, so a 1920x1080 background still gets about 1.78 and a 512-wide layer on a 2048-wide parent still gets 0.25. That matters because scenes set up with standalone textures should get the same result when somebody presses the inspector buttons again.

Sprite.textureRect is the tempting neighbour, but I don't want it. It describes the area the sprite occupies after packing, and packing can trim transparent borders away. A layer with a wide empty margin would then change size depending on how it is packed, while the Image still lays the sprite out with that margin included. Sprite.rect keeps the margin, so it matches the layout and doesn't depend on the packing settings.

I also consider Image.SetNativeSize, since it knows about the sprite as well. It writes a fixed pixel size to the RectTransform, though, which works against what these methods are for: one hands the height to a fitter, and the other expresses the size as anchors so that it scales with the parent. The fault lies only in the input numbers, so I leave the way they are applied alone.

Because three separate sizes are needed, I want the choice of Sprite.rect made in a single small private helper, with a comment saying why the texture is the wrong source. Otherwise it is easy for a later change to reach for texture again in one place, and that error stays invisible until someone uses a sheet. A second private helper divides the two sizes per axis and returns a Vector2, which lets anchorMax be simply anchorMin plus that fraction. Neither carries the Inspect attribute, so neither is offered as an inspector action.

The arithmetic needs a little care. Texture dimensions are integers, which is why the present expressions cast one operand to float. Rect dimensions are floats already, so the casts can go without any risk of integer division. The anchor sum is the same addition as today, done on both axes at once, and the two offsets are still set to zero afterwards, so the rect is still exactly the anchor box.

Some things stay as they are on purpose. An Image with no sprite fails on the dereference today and still will; that is a separate question from which size to read. Differing pixels-per-unit settings between layer and parent are ignored now and remain ignored, because the comparison is meant to be pixel against pixel. Objects already configured from a sheet keep their stored anchors and ratio until someone runs the action again, as nothing here runs by itself.

The comments have to move with the behaviour. The description at the top says the ratio comes from the sprite texture and that the layer covers the fraction its texture spans of the parent's texture, and both statements become false. The notes beside the two calculations speak of textures too. I reword all of them in terms of sprites and state at the top that sizes come from Sprite.rect, since that is the fact a maintainer most needs.

A test can build sprites with Sprite.Create from one blank texture using different rects. It should pin the 640x360 cell of a 2048x2048 texture to a fitter ratio of about 1.78, and the 512x256 on 2048x1024 pair to a quarter on both axes, with both sprites sharing a texture. The mixed case, with a standalone parent, deserves its own check because it catches a fix applied to the parent's side only. Finally, a pair of sprites that fill their textures should give the same anchors as today, within float tolerance.

@@ -1,15 +1,26 @@
 /*
  * Inspector-run helpers that size a UI Image relative to its sprite or its parent.
  * ConfigureBackgroundAspectRation makes width drive height through an AspectRatioFitter, using the
- * sprite texture's aspect ratio. ConfigurePictureLayer converts the current pixel offsets into
+ * sprite's own aspect ratio. ConfigurePictureLayer converts the current pixel offsets into
  * anchors. It then sizes the anchors so the image covers the same fraction of its parent as its
- * texture does of the parent's texture. Each method logs an error and changes nothing when the
- * Image or the parent is missing.
+ * sprite does of the parent's sprite. Sprite sizes come from Sprite.rect and not from the texture,
+ * so a sprite cut from a sheet is measured by its own area and not by the whole sheet.
+ * Each method logs an error and changes nothing when the Image or the parent is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FitPicture : MonoBehaviour {
+
+	// Size in pixels of the sprite that an Image shows. The texture has this size only when the
+	// sprite fills it completely; for a sprite cut from a sheet, the texture size is that of the
+	// whole sheet. Sprite.textureRect is not used either, because packing can trim transparent
+	// borders from it, while the Image still lays the sprite out with those borders.
+	private static Vector2 GetSpriteSize(Image oImage)
+	{
+		Rect oSpriteRect = oImage.sprite.rect;
+		return new Vector2(oSpriteRect.width, oSpriteRect.height);
+	}
 
 	[AdvancedInspector.Inspect]
 	private void ConfigureBackgroundAspectRation()
@@ -25,9 +36,10 @@
 				oAspectRatioFitter = this.gameObject.AddComponent<AspectRatioFitter>();
 			}
 			oAspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-			// Texture width over height: 1920x1080 gives about 1.78, so the fitter sets height to
-			// width divided by 1.78.
-			oAspectRatioFitter.aspectRatio = oImage.sprite.texture.width / (float)oImage.sprite.texture.height;
+			// Sprite width over height: 1920x1080 gives about 1.78, so the fitter sets height to
+			// width divided by 1.78. The size of the texture that holds the sprite plays no part.
+			Vector2 vSpriteSize = GetSpriteSize(oImage);
+			oAspectRatioFitter.aspectRatio = vSpriteSize.x / vSpriteSize.y;
 
 		}
 		else
@@ -61,14 +73,13 @@
 		{
 			Image oImage = GetComponent<Image>();
 			Image PoImageParent = transform.parent.GetComponent<Image>(); 
-			// Fraction of the parent's texture that this texture spans: a 512-wide texture on a
-			// 2048-wide parent gives 0.25.
-			float fWidthRatio = (oImage.sprite.texture.width / (float)PoImageParent.sprite.texture.width);
-			float fHeigthRatio = (oImage.sprite.texture.height / (float)PoImageParent.sprite.texture.height);
+			// Fraction of the parent's sprite that this sprite spans: a 512-wide sprite on a
+			// 2048-wide parent sprite gives 0.25.
+			Vector2 vFraction = GetSpriteFraction(oImage, PoImageParent);
 			RectTransform rRectTransform = this.transform as RectTransform;
 			// anchorMax is placed that fraction past anchorMin, and the zero offsets make the rect
 			// exactly the anchor box.
-			rRectTransform.anchorMax = new Vector2(rRectTransform.anchorMin.x + fWidthRatio, rRectTransform.anchorMin.y + fHeigthRatio);
+			rRectTransform.anchorMax = rRectTransform.anchorMin + vFraction;
 			rRectTransform.offsetMin = new Vector2(0, 0);
 			rRectTransform.offsetMax = new Vector2(0, 0);
 		}
@@ -76,6 +87,16 @@
 		{
 			Debug.LogError("No parent");
 		}
+	}
+
+	// Size of one image's sprite divided by the size of its parent's sprite, per axis. Both sizes
+	// are those of the sprites themselves: 512x256 on 2048x1024 gives (0.25, 0.25), also when both
+	// sprites are cut from the same 4096x4096 sheet or only one of them comes from a sheet.
+	private static Vector2 GetSpriteFraction(Image oImage, Image oImageParent)
+	{
+		Vector2 vSize = GetSpriteSize(oImage);
+		Vector2 vParentSize = GetSpriteSize(oImageParent);
+		return new Vector2(vSize.x / vParentSize.x, vSize.y / vParentSize.y);
 	}
 
 	[AdvancedInspector.Inspect]
